When the camera reports that writing the network setting failed, the connect operation gives up at once, so a single lost exchange with a not-yet-configured camera makes the user start over. Let the code that sets up the operation ask for a limited number of further write attempts before it ends as failed. Unless that is asked for, behaviour must stay exactly as it is now.

Today UM_SET_UNDEFINED_NETWORK_FAILED has one outcome: the handler is cleared and EndConnect receives a Failed result carrying the CONNECT_ERROR_NO_RESP_UNDEFINE text. The text itself says what is usually behind it, a camera that did not respond. With a device that has no usable network setting yet, one unanswered exchange is probably not conclusive, and the same write sent again may well succeed. There is no way for whoever prepares the operation to ask for that.

I add a NetworkSettingRetryCount property beside TargetPortNo, with zero as its natural default. The connector creates this operation and the main window reads the target interface and port from it; neither has to change, and both keep the single attempt they get now. Always retrying would be simpler, but it would lengthen every genuine failure for existing callers. Asking the user in a message box would also work, yet it changes what they see without anyone opting in.

The number is copied into a local, retriesLeft, just before the write handler is installed. The handler captures it, so the countdown belongs to this run and the property keeps the value the caller chose. On a failure with retries left, the handler takes one off and sends the same targetMacAddr and targetSetting again. It stays installed, because the new write reports through the same two messages. Taking one off before the native call keeps the number bounded even if a failure message were delivered during that call. Zero or a negative number never enters the new branch.

With a count of 0 and one failed write, both the present and the new lines end as Failed with the no-response text. With a count of 2 and writes that fail, fail and then finish, the present lines would have ended at the first failure, while the new ones send the write twice more and go on to the finished branch. With a count of 2 and three failures, the third finds retriesLeft at 0 and ends with the same result and text as now. If a cancel has been requested when a failure arrives, no further write is sent and the operation ends through that same failed result, which is what happens today.

A retry may also fail to start. Then no completion message would follow, so the handler is cleared and the operation ends as plain Failed; WithErrorHandler has probably already dealt with the native error, so I attach no second text. It still has to be checked that the native library accepts a new write from inside its own failure message, and how a camera answers if the first write did take effect but its reply was lost. A test should pin down the number of writes for counts 0 and 2, the cancel case, the retry that cannot start, and that EndConnect is called only once each time.

@@ -38,6 +38,13 @@
         public NetworkInterfaceInfo TargetNetworkInterfaceInfo { get; set; }
 
         public int TargetPortNo { get; set; }
+
+        /// <summary>
+        /// How many more times the setting is written after the camera reports a failed write.
+        /// Zero, the default, ends the operation at the first failure. It is read when the first
+        /// write has been started.
+        /// </summary>
+        public int NetworkSettingRetryCount { get; set; }
 
         protected override bool DoBeginConnect()
         {
@@ -120,6 +127,10 @@
                                                     LogicCtrlWrapper.LogicCtrl.avlcSetUndefinedCameraNetwork(
                                                         targetMacAddr,
                                                         targetSetting));
+
+                                                // Counted down by the handler below, so the property
+                                                // keeps the value the caller chose.
+                                                int retriesLeft = this.NetworkSettingRetryCount;
 
                                                 // Replacing the check handler means any later check
                                                 // message is no longer handled by this operation.
@@ -201,8 +212,39 @@
                                                     }
                                                     else if (eConnecting.Message == teUSER_MESSAGES.UM_SET_UNDEFINED_NETWORK_FAILED)
                                                     {
-                                                        // A failed write ends with the no-response error
-                                                        // text for the undefined-camera connect.
+                                                        // While retries are left, the same setting is
+                                                        // written again and this handler stays installed
+                                                        // for the outcome. A requested cancel stops the
+                                                        // retries.
+                                                        if (retriesLeft > 0 && !this.ConnectCancelRequested)
+                                                        {
+                                                            retriesLeft--;
+                                                            bool retryStarted = false;
+
+                                                            ErrorHandler.WithErrorHandler(
+                                                                delegate ()
+                                                                {
+                                                                    ErrorHandler.VerifyAvlc(
+                                                                        LogicCtrlWrapper.LogicCtrl.avlcSetUndefinedCameraNetwork(
+                                                                            targetMacAddr,
+                                                                            targetSetting));
+                                                                    retryStarted = true;
+                                                                });
+
+                                                            // No message follows a write that did not start.
+                                                            if (!retryStarted)
+                                                            {
+                                                                this.NextUserMessageHandler = null;
+                                                                this.EndConnect(ConnectResultType.Failed);
+                                                            }
+
+                                                            eConnecting.Done = true;
+                                                            return;
+                                                        }
+
+                                                        // Without a further retry, a failed write ends
+                                                        // with the no-response error text for the
+                                                        // undefined-camera connect.
                                                         this.NextUserMessageHandler = null;
                                                         this.EndConnect(
                                                             new ConnectResult()
